The two-child row keeps no minimum space between its children. A pair whose widths add up to the full available width is accepted, and the second child then starts exactly where the first one ends, so the two run together. Let whoever builds the row set a minimum horizontal gap. It should count when deciding whether the pair fits and be kept when the children are placed, but should not apply if either child has no width. Placement must never trade the gap for overflow. Refuse negative or non-finite gaps. Rows that set nothing must lay out as today.

The row makes two decisions that have to agree. MeasureTree adds size1.Width and size2.Width and returns NaN when the sum is greater than the available width. UnadjustedArrangeChildren then picks an x for the second child from three numbers: the first child's arranged right edge, the preferred fraction of the width, and the largest x at which the second child still ends inside the width. Neither decision has any notion of space between the two children.

The preferred fraction hides this most of the time. With width 200, a short first child and a second child 40 wide, the second one sits at 140 and there is plenty of air. The trouble starts once the first child reaches past that point. If it ends at 150, the present expression takes the smaller of 140 and 160, which is 140, and then the larger of 150 and 140, which is 150. The second child starts at exactly the x where the first one stops.

A first child ending at 135 is less extreme but shows the same cause. The second child stays at 140, leaving 5 units, and nobody chose that 5; it is simply what is left over. Raising RightColumnPreferXProportion does not help, because it shifts to the right only rows where the second child has room to move, and still guarantees nothing when the first child is long. Padding the children themselves would probably work visually, but it would make their sizes carry a concern that belongs to the row.

So I want the gap to be a setting of the row itself, next to the proportion, in the same units as the measured widths. A plain distance suits this better than another fraction: what keeps two items readable does not grow with the width of the container. The default is 0, which is what the code effectively assumes now.

The measuring side has to include the gap, otherwise arrangement would be asked to keep space that was never reserved. With a gap of 10, widths 155 and 40 in 200 come to 205, so the row returns NaN, where today the sum is 195 and it is accepted. That is the right outcome, because NaN is already how this class tells CompositeFM to try its next strategy. Widths 150 and 40 with the same gap come to exactly 200, and since the comparison is strictly greater, that pair still fits.

On the arranging side, I take the first child's right edge plus the gap as a second lower bound on the position. The order of the bounds matters. The larger of the preferred x and the gap bound comes first, then the limit that keeps the second child inside the width, and last the first child's own right edge. For the row with the first child ending at 150 and a gap of 10, that gives 160, then 160, then 160, so the gap is kept and the second child ends at 200. For the one ending at 135 it gives 145.

The simpler alternative is to replace the right edge with right edge plus gap in the existing outer maximum. That gives the same answer whenever the slot is as wide as the measured row, but it makes the gap stronger than the right-hand limit. If the slot is 195 instead of 200 and the first child ends at 150, it would put a 40-wide child at 160 and run it to 200, five units outside. With the gap inside the minimum, the child lands at 155, ends at 195, and the gap drops to 5. Losing some space is better than probably clipping content, and the outer maximum still prevents overlap.

With a gap of 0 the new expression has to reduce to the present one. If the first child ends at or before the preferred x, the inner maximum is the preferred x and the rest is the same calculation. If it ends after it, both forms return the first child's right edge, whatever the right-hand limit is. The measured sum only gains a zero. BarfingRow is built with the parameterless constructor and no property settings, so it keeps its current layout.

An empty child needs its own rule. When one side measures zero width there is nothing to separate, and charging for the gap could reject a row whose only visible child fits perfectly well. Both methods therefore have to ask the same question in the same way, so I put it in one small helper that looks at the two sizes and returns either the gap or 0. If each method decided for itself, they could drift apart.

A negative gap would quietly admit pairs wider than the row, NaN would make the fit comparison always false for two visible children, and infinity would make it always true. None of these is a meaningful request, so the setter throws ArgumentOutOfRangeException for all three. One caution is that BarfingRow is a single static instance, so a layout wanting a gap should use its own instance instead of altering that one.

Tests should pin the default first: a few pairs on both sides of the preferred x, giving the same positions as now. Then, with a gap of 10 in 200, they should cover the exact fit at 150 and 40, the rejection at 155 and 40, the push to 145, and a zero-width child that ignores the gap. An arrangement into 195 after measuring at 200 should show the gap shrinking to 5 with the second child still inside. These positions assume the first child is placed at x 0, which center-left placement probably does but which the test should confirm.

@@ -1,10 +1,12 @@
 /*
  * Lays out two children side by side. MeasureTree measures each child against the full available
- * size and returns NaN when their widths together exceed the available width. Otherwise it reports
- * the full available width and the taller child's height. UnadjustedArrangeChildren reads the
- * children's stored Measured sizes, so MeasureTree must run first. The first child is placed
- * center-left. The second goes at a preferred fraction of the width, pulled left so it ends inside
- * the width and pushed right so it never starts before the first child's right edge.
+ * size and returns NaN when their widths plus the gap between them exceed the available width.
+ * Otherwise it reports the full available width and the taller child's height.
+ * UnadjustedArrangeChildren reads the children's stored Measured sizes, so MeasureTree must run
+ * first. The first child is placed center-left. The second goes at a preferred fraction of the
+ * width, pushed right to keep ColumnGap clear of the first child, then pulled left so it ends
+ * inside the width. When the slot is too narrow for both, the gap shrinks before the second child
+ * runs past the width, and the second child never starts before the first child's right edge.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,30 @@
         /// width 200 the default 0.7 gives x=140.
         /// </summary>
         public float RightColumnPreferXProportion { get; set; } = 0.7f;
+
+        private float _columnGap;
+
+        /// <summary>
+        /// Smallest horizontal space kept between the two children, in the same units as their
+        /// measured sizes. It counts towards the width the row needs, so a pair that fits only
+        /// without the gap is reported as not fitting. It is ignored when either child has no
+        /// width. The default 0 lets the children touch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float ColumnGap
+        {
+            get { return _columnGap; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _columnGap = value;
+            }
+        }
 
         public BarfingRowFM()
         {
@@ -45,11 +71,11 @@
                 size2 = child2.Measured;
             }
 
-            var width = size1.Width + size2.Width;
+            var width = size1.Width + size2.Width + GetGap(size1, size2);
             var availableWidth = internalAvailable.Width;
 
-            // NaN means the pair does not fit in one row; CompositeFM treats it as a signal to try
-            // its next strategy.
+            // NaN means the pair and its gap do not fit in one row; CompositeFM treats it as a
+            // signal to try its next strategy.
             if (width > availableWidth)
             {
                 return SizeFAdditions.NaN;
@@ -61,6 +87,15 @@
             // Width is the whole available width rather than the sum of the children, so the row
             // fills its slot.
             return new SizeF(availableWidth, Math.Max(height1, height2));
+        }
+
+        /// <summary>
+        /// Space the row must keep between the children: ColumnGap, or 0 when either one has no
+        /// width and there is nothing to separate.
+        /// </summary>
+        private float GetGap(SizeF first, SizeF second)
+        {
+            return first.Width > 0 && second.Width > 0 ? ColumnGap : 0;
         }
 
         public override void UnadjustedArrangeChildren(SizeF internalSize, ILayoutNode parent, ILayoutNode child1, ILayoutNode child2)
@@ -76,16 +111,20 @@
                 child1s);
 
             // Right edge of the first child after arrangement; this is the lowest x the second
-            // child may take.
+            // child may take, even when the gap has to shrink.
             var tmp = child1.GetArranged().Right;
 
             var leftD = iw - child2s.Width;
             var rightD = (internalSize.Width * RightColumnPreferXProportion).RoundToFloat();
+            var gapD = tmp + GetGap(child1s, child2s);
 
-            // Example: width 200, second child 40 wide, first child ending at 50: leftD=160,
-            // rightD=140, min 140, max(50,140)=140. A second child 80 wide gives leftD=120, so it
-            // lands at 120.
-            var computedLeft = Math.Max(tmp, Math.Min(rightD, leftD));
+            // Example: width 200, gap 10, second child 40 wide, first child ending at 50:
+            // leftD=160, rightD=140, gapD=60, so it lands at 140. A first child ending at 135
+            // gives gapD=145, so it lands at 145. A second child 80 wide next to the first one
+            // ending at 50 gives leftD=120, so it lands at 120.
+            // leftD caps gapD, so in a slot narrower than the measured row the gap shrinks before
+            // the second child runs past the width.
+            var computedLeft = Math.Max(tmp, Math.Min(leftD, Math.Max(rightD, gapD)));
 
             // Centers the second child vertically; height 30 with a child 10 tall gives top 10.
             var top = ((ih - child2s.Height) / 2).RoundToFloat();
